The ByGuid query gives no hint when a lookup finds nothing, or when a matched object's UI Text is empty and its "Text" detail is missing. Testers need a Unity console message explaining each case, with query results unchanged, so failed automation steps can be diagnosed.

Today the lookup turns foundGameobjects into an array and returns it whether or not it holds anything. An empty array can mean a mistyped ID, a scene with no test objects in it yet, or a target that exists but is inactive, and nothing separates these. The text step has a similar gap. It reads unityText.text, hands it to AddExtraData under "Text" and moves on to the active state, so when an empty value is dropped the result simply lacks that entry and nobody is told which object caused it.

I want the first message inside the lookup itself, because that is where both the requested guid and the number of objects examined are at hand. QueryEngine creates a ByGuidQuery and returns its results directly, so a message there would know only the requested ID and that the array came back empty, not the number of objects examined. For the text case I check whether _extraData contains "Text" after the call instead of repeating the emptiness rule; the message then follows what was really stored. It also passes the game object as log context, so clicking the console entry points at it.

Take the ID "login-button" with 12 active test objects and no match. The present lines return an empty array and print nothing; the new ones return the same empty array and print that there is no match for 'login-button' among 12 active test object(s). With 0 in that position, the scene is the first suspect. For a matched object named "Title" whose text is "", the "Text" entry is absent both before and after, but now a message names 'Title'. With the text "Start", the entry is stored and that message stays quiet.

I use Debug.Log and not a warning or an error, since a script may legitimately ask whether something is gone, and an empty answer is then the right one. A script that polls for an object will write one line per failed attempt, which I accept for a testing tool. A null guid that matches nothing formats as an empty pair of quotes, so building the message does not throw. Tests should pin down that a miss returns an empty array and logs the ID and count, that an empty text logs the object's name while "TextIsActive" is still recorded, and that a match with non-empty text logs neither message.

@@ -70,6 +70,16 @@
             }
         }
         
+        if (foundGameobjects.Count == 0)
+        {
+            // The count covers active objects only: zero points at the scene, any other number at
+            // the ID or at an inactive target.
+            Debug.Log(string.Format(
+                "ByGuid query: no match for ID '{0}' among {1} active test object(s); inactive objects are not searched.",
+                guid,
+                objects.Length));
+        }
+
         GameObject[] results = foundGameobjects.ToArray();
 
         return results;
@@ -125,6 +135,14 @@
 
         this.AddExtraData("Text", text);
 
+        if (!_extraData.ContainsKey("Text"))
+        {
+            // AddExtraData drops empty values silently, so name the object whose text was empty.
+            Debug.Log(
+                string.Format("ByGuid query: the UI Text on '{0}' is empty, so its result has no \"Text\" entry.", targetedGameObject.name),
+                targetedGameObject);
+        }
+
         bool activeStatus = unityText.isActiveAndEnabled;
         this.AddExtraData("TextIsActive", activeStatus.ToString());
 
